The slide tutorial never really ends. After the fifth and last hint, further triggers change nothing, so the arrow telling the player to slide right stays on screen although there is nothing left to do. That reads as an instruction still waiting to be followed. Once the player has moved past the last hint, the hint widget should disappear and stay away, even if the player switches between d-pad and slide controls afterwards. Resetting the tutorial must bring the first hint back. The five directions, their order and the hints shown along the way must stay as they are.

Trigger picks a direction by comparing step with 0 to 4 in a chain of branches, giving right, down, right, up, right. It first clears currentDirection to zero, and only a non-zero direction makes it past the check that sets the arrows and shows a widget. From step 5 on no branch matches, so that whole part is skipped. The comment says so itself: the widget in use keeps its last arrow.

For the player that is an awkward ending. The last hint says to slide right, the player does it, and the next Trigger arrives with nothing to say. Only the widget of the unused control type gets hidden; the one being looked at still points right. There is no notion of being done here, just an absence of new directions, and an absence cannot take anything off the screen.

With d-pad controls the values are these. The sixth Trigger finds step at 5. Today Slide is hidden, currentDirection is zero, the check fails, and Dpad stays up with the right arrow from step 4. What I want from that same call is both widgets hidden. Calls for steps 0 to 4 must come out as before, with step 1 still giving minus Vector2.up, which is down.

Hiding inside Trigger is not enough, because the two control setup methods show a widget unconditionally. SetupForSlideControls calls Slide.Show and SetupForVirtualDPadControls calls Dpad.Show, whatever the step. If a player changed controls after the end, the stale right arrow would come straight back on the other widget, since both widgets receive every direction. So those two methods need to know whether the hints are over.

The end needs a definition that is not a loose number 5 next to a chain that happens to have five branches. I turn the chain into an ordered array, HintDirections, with the same five values. Its length then tells where the sequence ends, and the lookup, the hiding and the setup methods all take their limit from it. Adding another branch for step 5 would be shorter, but it would leave the count written down in several places that have to agree.

The boundary deserves care, because two different questions are asked at two different moments. Inside Trigger, step is the index of the hint to show now, so there is none left when step is at least the array length. Between calls, step has already moved on: the first Trigger shows the hint for 0 and the next one the hint for 1. While the fifth hint is up, step is therefore 5, and the player still needs that hint.

That is why HintsFinished uses a strict comparison, step greater than the length. With the fifth hint up, 5 > 5 is false, so switching to slide controls still shows the slide widget, and it points right because it was given the same direction. After the following Trigger step is 6, 6 > 5 is true, and neither setup method shows anything. Using the same comparison in both places would lose the last hint on a control switch.

I considered a separate boolean set when the sequence runs out. It would have to be cleared on reset, which is one more thing to forget. Deriving the state from step avoids that, provided the base class puts step back to zero in ResetStep; it probably does, since the header promises that a reset shows the first hint at once. Then the reset also clears the finished state, and the following Trigger shows the widget again.

With the array in place, currentDirection has no job left. It is a private field that is overwritten at the start of every Trigger, so its value never carries over, and the zero it holds only stood for having nothing to show. A local variable in the branch that shows a hint is enough. The assignment in Start goes too, while the Trigger call there remains, so the first hint still appears immediately.

I keep the order of calls within a hint: the unused widget is hidden first, then both widgets get the direction, then the one in use is shown. I do not know how the overlays react to a direction while hidden, so I would rather not shuffle this. Before the first Trigger step is presumably 0, so the setup methods still show their widget at that point. SetupSides still runs in every case, so the d-pad side stays right for a later reset. The comments about the widget keeping its arrow have to change as well.

The existing tutorial test expects the d-pad's right arrow first and then the down arrow while the right key is held, and both come from the first two entries. A further test should go through all five hints, check that the right arrow is still up after the fifth, trigger once more and check that both widgets are gone. It should then switch controls in each direction and see nothing reappear, and reset and see the first right hint. Switching controls during the fifth hint belongs there too, as that is where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through five slides, showing one direction hint at a time as the d-pad or slide
  * widget, chosen by the controls configuration. Start and ResetStep show the first hint at once,
- * and each later Trigger shows the next.
+ * and each later Trigger shows the next. The Trigger after the last hint hides the widgets, and they
+ * stay hidden until ResetStep, even if the controls configuration changes.
  */
 using UnityEngine;
 
@@ -9,12 +10,29 @@
 {
 	public TutorialSlideOverlay Slide;
     public TutorialDpadOverlay Dpad;
-	Vector2 currentDirection;
+
+	// One entry per hint, in the order the player has to perform the slides.
+	static readonly Vector2[] HintDirections =
+	{
+		Vector2.right,
+		-Vector2.up,
+		Vector2.right,
+		Vector2.up,
+		Vector2.right
+	};
+
+	/// <summary>
+	/// True once a Trigger has come after the last hint. Between Triggers the step is the number of
+	/// hints shown so far, so it equals the number of directions while the last hint is still up.
+	/// </summary>
+	bool HintsFinished
+	{
+		get { return this.step > HintDirections.Length; }
+	}
 
 	protected override void Start()
 	{
 		base.Start();
-		this.currentDirection = Vector2.zero;
 		this.Trigger();
 	}
 
@@ -27,10 +45,8 @@
 	#region TutorialOverlay
 	public override void Trigger()
 	{
-		this.currentDirection = Vector2.zero;
-
-		// Hides the widget for the unused control type; the one in use stays visible and only gets
-		// a new arrow below.
+		// Hides the widget for the unused control type; the one in use gets a new arrow or is hidden
+		// below.
 		if (GameController.GetInstance().Controls == GameController.ControlsConfiguration.DPAD)
 		{
 			this.Slide.Hide();
@@ -40,38 +56,18 @@
             this.Dpad.Hide();
 		}
 
-		// The order is right, down, right, up, right. From step 5 on the direction stays zero, so
-		// nothing new is set or shown and the widget in use keeps its last arrow.
-		if (this.step == 0)
+		if (this.step >= HintDirections.Length)
 		{
-			// First maneuver is a slide to the right
-			this.currentDirection = Vector2.right;
+			// The player is past the last hint, so no arrow may stay on screen
+			this.Dpad.Hide();
+			this.Slide.Hide();
 		}
-		else if (this.step == 1)
+		else
 		{
-			// Second maneuver is a slide down
-			this.currentDirection = -Vector2.up;
-		}
-		else if (this.step == 2)
-		{
-			// Third maneuver is a slide to the right
-			this.currentDirection = Vector2.right;
-		}
-		else if (this.step == 3)
-		{
-			// Fourth maneuver is a slide up
-			this.currentDirection = Vector2.up;
-		}
-		else if (this.step == 4)
-		{
-			// Fifth maneuver is slide to the right
-			this.currentDirection = Vector2.right;
-		}
-
-		if (this.currentDirection != Vector2.zero)
-		{
-            this.Dpad.SetDirection(this.currentDirection);
-			this.Slide.SetDirection(this.currentDirection);
+			// Both widgets get the arrow, so that it is right if the controls change during the hint
+			Vector2 direction = HintDirections[this.step];
+			this.Dpad.SetDirection(direction);
+			this.Slide.SetDirection(direction);
 			if (GameController.GetInstance().Controls == GameController.ControlsConfiguration.DPAD)
 			{
                 this.Dpad.Show();
@@ -89,7 +85,11 @@
 	#region ScriptedEventPlayer
     public override void SetupForVirtualDPadControls(bool dpadOnLeft)
     {
-        this.Dpad.Show();
+		// A finished tutorial must not come back when the controls change
+		if (!this.HintsFinished)
+		{
+			this.Dpad.Show();
+		}
 		this.Slide.Hide();
 		this.SetupSides(dpadOnLeft);
     }
@@ -97,7 +97,10 @@
     public override void SetupForSlideControls(bool dpadOnLeft)
     {
         this.Dpad.Hide();
-		this.Slide.Show();
+		if (!this.HintsFinished)
+		{
+			this.Slide.Show();
+		}
 		this.SetupSides(dpadOnLeft);
     }
 
